The draw archive viewer has no simple way to step through draws. To go one draw forward or back you have to hit the scrollbar or use the mouse wheel over the grid. To reach the first or the newest draw you have to drag the thumb or type a date. The keyboard does nothing useful: arrow keys, Page Up/Down, Home and End only move the selection around the wheel grid.

The viewer needs first, previous, next and last controls around the scrollbar, with tooltips. These controls should be greyed out when there is nowhere to go. The keys should also work: Left/Right for one draw, Page Up/Down for ten, Home/End for the first and last. The date picker must keep its own key handling.

Today the form lets the user navigate between draws in only three ways. The scrollbar's ValueChanged handler sets _posizione and calls Mostra. The grid's MouseWheel handler calls Naviga with -1 or +1. The Vai button looks up a date with PosizioneDa and calls Aggiorna. Naviga clamps `_posizione + delta` to the range 0 to `conteggio - 1`, returns early if nothing changes, and otherwise calls Aggiorna. Aggiorna re-syncs the scrollbar and calls Mostra.

There is no control that means "first", "previous", "next" or "last". The form also overrides nothing on the keyboard side. So with the grid focused, Left/Right/Home/End move the current cell across the six columns and Page Up/Down scroll eleven rows that already fit. In a read-only grid whose selection Mostra clears on every redraw, none of that is useful.

Take an archive of 50 draws, opened on the newest one (index 49, as the Load handler does). To reach the oldest, the user must drag the thumb to the far left or give 49 wheel notches. The other way is to know the date of the first draw and type it into the picker.

I want a classic record navigator. The strip becomes a bottom-docked Panel holding four narrow buttons: "|<" and "<" docked left, ">" and ">|" docked right, with the scrollbar changing from Dock Bottom to Dock Fill between them. This keeps the footer FlowLayoutPanel as it is. That footer already carries three 95-pixel buttons, a label, a 110-pixel picker and the Vai button. With WrapContents false, adding four more buttons there would push the Vai controls past the 660-pixel client width and far past the 560 minimum. Putting the buttons in the header would squeeze the index label, which needs most of a line. Flanking the scrollbar costs no extra height and reads as one control.

Docking inside the new panel follows the same rule the form already relies on: the last control added is docked first. So the scrollbar goes in first, then the inner buttons (_btnPrecedente, _btnSuccessiva), then the outer ones (_btnPrima, _btnUltima). The outer pair takes the edges, the inner pair sits next to them, and the scrollbar fills the middle.

On the form itself the panel replaces _scroll in the Controls.Add sequence, in the same spot. It is still docked just above the footer and the grid still fills the rest. I fix the docking comment to say "navigation strip" instead of "scrollbar".

For the movement logic I pull Naviga's clamp-and-redraw body into a new method, VaiA(int indice), which works on an absolute index. Naviga becomes `VaiA(_posizione + delta)`. First and last are VaiA(0) and `VaiA(_servizio.Archivio.Count - 1)`. I could reuse Naviga for first and last with a huge negative or positive delta. That reads poorly and risks overflow if someone ever passes int.MaxValue, so an absolute entry point is cleaner. VaiA keeps Naviga's two early returns: an empty archive does nothing, and an unchanged destination skips the redraw. Mouse-wheel behaviour stays exactly the same.

The buttons' enabled state belongs in Mostra, not Aggiorna. The scrollbar handler calls Mostra directly, so a change made on the scrollbar never passes through Aggiorna. Mostra already sets _btnModifica and _btnElimina from `vuoto`. Next to that I compute `inizio = vuoto || _posizione <= 0` and `fine = vuoto || _posizione >= archivio.Count - 1`. "First" and "previous" are enabled only when not at the start, "next" and "last" only when not at the end. With an empty archive all four are off, which matches the disabled scrollbar and the empty message.

For the keyboard I override ProcessCmdKey. It runs before the focused control sees the key, so the grid's own cell movement no longer wins. Left/Right map to Naviga(∓1). Page Up/Down map to Naviga(∓_scroll.LargeChange). LargeChange is set to 10 in Aggiorna, so the keys move exactly as far as clicking the scrollbar track. Home and End map to VaiA at the two ends.

One exception is needed. When _dtpVai has focus, the short-format picker uses Left/Right to move between day, month and year, and Home/End inside its fields. Stealing those keys would make the date unusable, so the override passes everything to the base when `_dtpVai.Focused`. Every other key, and every key while the picker is focused, goes to `base.ProcessCmdKey`, so Enter, Tab and the buttons' mnemonics behave as before.

The new buttons get TabStop = false. The keys cover their function, and this keeps the existing tab order through the footer buttons and picker unchanged. To make the shortcuts discoverable I add a ToolTip. It shows "Prima estrazione (Inizio)", "Estrazione precedente (Freccia sinistra)" and so on, and on the scrollbar it mentions Pag su / Pag giù for ten draws. The tooltip is a plain field with no container, so I dispose it in its own FormClosed handler. The existing handler, which unsubscribes from ArchivioCambiato, stays as it is.

Edge cases. With one draw, the scrollbar is disabled (`conteggio > 1`) and all four buttons are disabled, because index 0 is both start and end. Keys do nothing, since VaiA's destination equals _posizione. With an empty archive, VaiA returns before touching anything. If a focused button becomes disabled after reaching an end, WinForms moves focus to the next control, and the keys keep working because they are handled at form level. After an external archive change, OnArchivioCambiato goes through Aggiorna and then Mostra, so the enabled states follow the repositioned draw.

Two examples with 50 draws. Starting at index 49, Home today moves the grid's current cell to the "Ruota" column and the draw stays 49. With the new lines it calls VaiA(0): dest = max(0, min(0, 49)) = 0, Aggiorna sets _scroll.Value to 0, Mostra shows draw 0 and disables "|<" and "<". Starting at index 5, Page Up today scrolls the grid. Now it calls Naviga(-10), so VaiA(-5) clamps to 0 and shows the first draw. Starting at 45, Page Down clamps to 49.

A test should pin down the clamped targets of VaiA for negative, in-range and past-the-end indices. It should check that a move to the current index does not redraw. It should check the button enabled states at index 0, in the middle, at Count - 1, with one draw and with an empty archive. It should check that Left/Right reach the date picker unchanged when the picker has focus.

The constructor's signature is unchanged, so MainForm's `new ConsultaForm(_servizio)` still compiles and behaves as before. Nothing public changes.

@@ -52,6 +52,14 @@
             Width = 110
         };
         private readonly Button _btnVai = new Button { Text = "Vai", Size = new Size(60, 28) };
+        private readonly Button _btnPrima = new Button { Text = "|<", Width = 36, Dock = DockStyle.Left, TabStop = false };
+        private readonly Button _btnPrecedente = new Button { Text = "<", Width = 36, Dock = DockStyle.Left, TabStop = false };
+        private readonly Button _btnSuccessiva = new Button { Text = ">", Width = 36, Dock = DockStyle.Right, TabStop = false };
+        private readonly Button _btnUltima = new Button { Text = ">|", Width = 36, Dock = DockStyle.Right, TabStop = false };
+        /// <summary>
+        /// Tooltips of the navigation strip; they name the keyboard shortcuts of each button.
+        /// </summary>
+        private readonly ToolTip _suggerimenti = new ToolTip();
 
         public ConsultaForm(ArchivioService servizio)
         {
@@ -96,7 +104,7 @@
             // Wheel up (positive Delta) moves one draw back, wheel down one draw forward.
             _grid.MouseWheel += (_, e) => Naviga(e.Delta > 0 ? -1 : 1);
 
-            _scroll.Dock = DockStyle.Bottom;
+            _scroll.Dock = DockStyle.Fill;
             _scroll.SmallChange = 1;
             _scroll.LargeChange = 10;
             _scroll.ValueChanged += (_, __) =>
@@ -109,6 +117,25 @@
                 _posizione = Math.Min(_scroll.Value, conteggio - 1);
                 Mostra();
             };
+
+            // Navigation strip: first and previous on the left, next and last on the right, the
+            // scrollbar filling the middle. As on the form, the last added control is docked
+            // first, so the outer buttons are added after the inner ones.
+            Panel barra = new Panel { Dock = DockStyle.Bottom, Height = 26 };
+            barra.Controls.Add(_scroll);
+            barra.Controls.Add(_btnPrecedente);
+            barra.Controls.Add(_btnSuccessiva);
+            barra.Controls.Add(_btnPrima);
+            barra.Controls.Add(_btnUltima);
+            _btnPrima.Click += (_, __) => VaiA(0);
+            _btnPrecedente.Click += (_, __) => Naviga(-1);
+            _btnSuccessiva.Click += (_, __) => Naviga(1);
+            _btnUltima.Click += (_, __) => VaiA(_servizio.Archivio.Count - 1);
+            _suggerimenti.SetToolTip(_btnPrima, "Prima estrazione (Inizio)");
+            _suggerimenti.SetToolTip(_btnPrecedente, "Estrazione precedente (Freccia sinistra)");
+            _suggerimenti.SetToolTip(_btnSuccessiva, "Estrazione successiva (Freccia destra)");
+            _suggerimenti.SetToolTip(_btnUltima, "Ultima estrazione (Fine)");
+            _suggerimenti.SetToolTip(_scroll, "Pag su / Pag giù: dieci estrazioni indietro o avanti");
 
             Label etVai = new Label
             {
@@ -136,10 +163,10 @@
             };
 
             // Docking is resolved from the last added control backward. The header takes the top,
-            // the footer the bottom, the scrollbar sits just above the footer, and the grid fills
-            // what remains.
+            // the footer the bottom, the navigation strip sits just above the footer, and the grid
+            // fills what remains.
             Controls.Add(_grid);
-            Controls.Add(_scroll);
+            Controls.Add(barra);
             Controls.Add(piede);
             Controls.Add(intestazione);
 
@@ -147,6 +174,7 @@
             // Unsubscribing on close stops the service from calling into a form that is already
             // closed.
             FormClosed += (_, __) => _servizio.ArchivioCambiato -= OnArchivioCambiato;
+            FormClosed += (_, __) => _suggerimenti.Dispose();
             Load += (_, __) =>
             {
                 // Starts on the newest draw, the last index. With an empty archive the index is 0
@@ -165,14 +193,22 @@
             Aggiorna();
         }
 
-        private void Naviga(int delta)
+        /// <summary>
+        /// Moves by delta draws from the one on screen; negative values go back in time.
+        /// </summary>
+        private void Naviga(int delta) => VaiA(_posizione + delta);
+
+        /// <summary>
+        /// Shows the draw at the given index, clamped to the archive.
+        /// </summary>
+        private void VaiA(int indice)
         {
             int conteggio = _servizio.Archivio.Count;
             // An empty archive has nothing to move to.
             if (conteggio == 0) return;
-            // Clamped to the archive: at index 0 with delta -1, dest stays 0 and the early return
+            // Clamped to the archive: at index 0 going back, dest stays 0 and the early return
             // skips a redraw.
-            int dest = Math.Max(0, Math.Min(_posizione + delta, conteggio - 1));
+            int dest = Math.Max(0, Math.Min(indice, conteggio - 1));
             if (dest == _posizione) return;
             _posizione = dest;
             Aggiorna();
@@ -215,6 +251,14 @@
             bool vuoto = archivio.Count == 0;
             _btnModifica.Enabled = !vuoto;
             _btnElimina.Enabled = !vuoto;
+            // Set here rather than in Aggiorna, because the scrollbar handler calls Mostra
+            // directly. With a single draw the shown one is both the first and the last.
+            bool inizio = vuoto || _posizione <= 0;
+            bool fine = vuoto || _posizione >= archivio.Count - 1;
+            _btnPrima.Enabled = !inizio;
+            _btnPrecedente.Enabled = !inizio;
+            _btnSuccessiva.Enabled = !fine;
+            _btnUltima.Enabled = !fine;
 
             // Rows are rebuilt on every call, one per wheel in RuotaInfo.Tutte order.
             _grid.Rows.Clear();
@@ -326,6 +370,37 @@
             MessageBox.Show(this, ex.Message, "Operazione non riuscita", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The date picker uses the arrows, Home and End to move between its own fields, so
+            // its keys are left alone while it has the focus.
+            if (!_dtpVai.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        Naviga(-1);
+                        return true;
+                    case Keys.Right:
+                        Naviga(1);
+                        return true;
+                    case Keys.PageUp:
+                        Naviga(-_scroll.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        Naviga(_scroll.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        VaiA(0);
+                        return true;
+                    case Keys.End:
+                        VaiA(_servizio.Archivio.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager risorse = new ComponentResourceManager(typeof(ConsultaForm));
